The single-contract debt consultation response carries one disbursement option per date, each with its own internal and external fee lists, but offers no way to ask it anything. Whoever needs the cost of a given fee on a given day has to match the date text, filter the right list by fee type and add up the amounts by hand. We want the response to answer both questions itself: which option applies to a calendar day, and how much of a fee type that option charges, internal and external kept apart. An unlisted fee must not look like a zero fee. The JSON contract must not change.

The response model is a plain data holder at the moment. The data class ends with the disbursement_options list, and an option ends with its iof_amount and issue_amount numbers. As the header comment says, each option carries two fee lists, and internal and external fees share one fee-type wrapper. Nothing in these classes connects a date to an option or a fee type to an amount, so every consumer has to write that walk itself.

The walk is easy to get slightly wrong. The day sits in disbursement_date as text, and the program builds options with values such as "2031-01-11", while a caller will normally hold a DateTime. Fees sit in lists where several types are mixed: one option in use has a "tac" fee with a fee_amount of 30 next to an "outra" fee of 99. Reading the first entry or the whole sum gives the wrong figure, so the filter by enumerator matters.

I put each question on the class that owns the data. GetDisbursementOption goes on the data class, because that is where the option list lives. GetContractFeeAmount and GetExternalContractFeeAmount go on the option, because the amounts belong to one option. The wrapper gets a small Matches method, so that both lists decide in the same way what counts as the same type.

For the date I turn the argument into yyyy-MM-dd text and compare strings, instead of parsing every option's text. Parsing would force me to decide what to do with a malformed value and could bring time zones into something that is only a day. With formatting, a DateTime of 2031-01-11 15:30 becomes "2031-01-11" and finds the option with that text; an option with any other text is simply not found. The invariant culture is needed here: under a culture whose default calendar is the Thai Buddhist one, the same year would be written as 2574 and nothing would match. Whether the service ever appends a time part to this field still has to be checked; the values the program uses have none.

I considered a single method that adds internal and external fees together. I decided against it because the model keeps the two lists apart, and I don't know that one charge can never appear in both. Adding them blindly might count it twice. Two methods with matching names leave that decision to the caller, who can add the results where that makes sense.

The amount I sum is fee_amount, not amount. Both fee classes have both members, but fee_amount is the one filled in when the program builds its fees, and it is probably the money value actually charged. I name it in the doc comments so that nobody has to guess which of the two comes back.

An absent fee returns null and not 0. A plain Sum over an empty sequence gives 0, which would make "this option has no such fee" look the same as "this option charges zero for it". That is why SumOrNull checks for an empty sequence before summing, and a missing list ends up there too, since the null-conditional chain passes null along. With the fees above, "tac" gives 30, "outra" gives 99 and "seguro" gives null. Today a caller gets 30 only by writing the filter. An option that sets neither fee list, such as the one for 2031-01-11 with a final_disbursement_amount of 9700, gives null for every type from both methods.

Matches compares exactly, because the enumerator is a code and not text meant for people. A fee without a wrapper is skipped by the null-conditional call. A fee whose enumerator is null would equal a null argument under a bare string comparison, so Matches refuses a null argument outright; asking for no type should not collect the untyped fees. I could have leaned on the implicit conversion to string that the header mentions, but it leads straight to that null-equals-null match.

Everything new is a method, and neither the data contract serializer nor Newtonsoft.Json writes methods out, so the JSON keeps its present shape. No existing member changes its name, type or default, which means code that builds options and fees with object initializers goes on compiling and behaving as it does. Sum, Where and the rest need System.Linq, and CultureInfo needs System.Globalization. The header comment gets a short paragraph, since it describes only shapes and would otherwise be incomplete.

Tests should pin down the date lookup with a time of day in the argument, with a day that has no option and with a missing option list. For fees they should cover one type among several, two entries of the same type being added, an unlisted type giving null, a listed fee of zero giving 0, and a null argument against a fee whose enumerator is null. One case should fill both lists with the same type and check that each method reads only its own.

@@ -4,11 +4,16 @@
  * external fees share one fee-type wrapper, whose implicit conversions let code treat it as a
  * plain string. Unlike the fee type in the proposal models, no JSON converter is attached here, so
  * deserializing fee_type relies on default handling of an object with an enumerator field.
+ *
+ * Besides the serialized members there are lookup methods: the option for a calendar day, and the
+ * amount an option charges for a fee type. They are not part of the JSON.
  */
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace IXTEREN.Consig.DML
@@ -39,6 +44,17 @@
 
 		[DataMember]
 		public List<QiTechResponseConsultaDividaCompletaDataDisbursementOptions> disbursement_options { get; set; }
+
+		/// <summary>
+		/// Returns the option for the given calendar day, or null when there is none. The time of day
+		/// is ignored; disbursement_date is compared as yyyy-MM-dd text.
+		/// </summary>
+		public QiTechResponseConsultaDividaCompletaDataDisbursementOptions GetDisbursementOption(DateTime date)
+		{
+			string day = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+			return disbursement_options?.FirstOrDefault(option => option.disbursement_date == day);
+		}
 	}
 
 	[DataContract]
@@ -68,6 +84,37 @@
 
 		[DataMember]
 		public double issue_amount { get; set; }
+
+		/// <summary>
+		/// Sums fee_amount over the internal fees of the given type. Returns null when no such fee is
+		/// listed, so an absent fee stays distinguishable from a zero one.
+		/// </summary>
+		public double? GetContractFeeAmount(string feeType)
+		{
+			return SumOrNull(contract_fees?
+				.Where(fee => fee.fee_type?.Matches(feeType) == true)
+				.Select(fee => fee.fee_amount));
+		}
+
+		/// <summary>
+		/// Same as GetContractFeeAmount, but over the external fees only.
+		/// </summary>
+		public double? GetExternalContractFeeAmount(string feeType)
+		{
+			return SumOrNull(external_contract_fees?
+				.Where(fee => fee.fee_type?.Matches(feeType) == true)
+				.Select(fee => fee.fee_amount));
+		}
+
+		private static double? SumOrNull(IEnumerable<double> amounts)
+		{
+			if (amounts == null || !amounts.Any())
+			{
+				return null;
+			}
+
+			return amounts.Sum();
+		}
 	}
 
 	[DataContract]
@@ -103,6 +150,15 @@
 		public string enumerator { get; set; }
 
 		/// <summary>
+		/// Exact comparison with a fee type code. A null code matches nothing, not even a wrapper
+		/// whose enumerator is null.
+		/// </summary>
+		public bool Matches(string feeType)
+		{
+			return feeType != null && enumerator == feeType;
+		}
+
+		/// <summary>
 		/// Converting a null instance yields null instead of throwing, because of the
 		/// null-conditional access.
 		/// </summary>
